When a CODESYS system service is not registered, the plug-in only finds out when some feature uses it and fails on a null reference. Offer a way to ask up front which of the system services are unavailable, by name, so a caller can report them together.

Properties such as LibraryLoader and NativeXmlImportService just hand back what SystemInstance finds for their interface. An absent service probably comes back as null, since some callers already read Engine with a null-conditional. Others do not: the types generator calls Import straight on NativeXmlImportService, and the start-up code subscribes to an event on LanguageModelMgr the same way. There a missing registration ends in a NullReferenceException that does not say which service was absent.

I want one member, GetMissingServices, that walks the system services and gives the property name of each one that reads as null. It belongs beside those properties, because this class is where they are named and resolved. Throwing from the getters would be the obvious alternative, but it would break callers that tolerate a null Engine. Using nameof keeps the reported text equal to the property a developer would search for. An iterator keeps it to one line per service and needs only System.Collections.Generic. It also fits the rule in the header comment that nothing is cached: each enumeration asks again, so a service registered later drops out of the next run. A caller that wants a fixed snapshot has to copy the result, and the doc comment says so.

I leave out the members built from a type guid, such as StyleListHelper. Reading one of those creates a new object, and a mere check should not build components as a side effect. The member also does not judge whether a gap matters: FrameForm may well be absent where there is no main window, so that decision stays with the caller.

If only NativeXmlImportService is unregistered, today its property gives null and the later Import call fails; with the new member the caller gets the single name "NativeXmlImportService" beforehand. If everything is registered, the sequence is empty. A test should pin both cases, plus the order of names when several are missing. The existing properties keep returning what they return now.

@@ -7,6 +7,7 @@
  * on to the reference itself.
  */
 using System;
+using System.Collections.Generic;
 using _3S.CoDeSys.AxisGroupEditor;
 using _3S.CoDeSys.AxisGroupObject;
 using _3S.CoDeSys.Core;
@@ -73,6 +74,24 @@
         public static INativeXmlImportService NativeXmlImportService => SystemInstance<INativeXmlImportService>();
 
         /// <summary>
+        /// Names the system-instance properties above that yield null. The services are asked while
+        /// the result is enumerated, so copy it to keep a snapshot. Members made from a type guid
+        /// are left out, because checking them would create an object.
+        /// </summary>
+        public static IEnumerable<string> GetMissingServices()
+        {
+            if (ObjectMgr == null) yield return nameof(ObjectMgr);
+            if (Engine == null) yield return nameof(Engine);
+            if (LanguageModelMgr == null) yield return nameof(LanguageModelMgr);
+            if (ObjectMgrUtilities == null) yield return nameof(ObjectMgrUtilities);
+            if (OnlineUIMgr == null) yield return nameof(OnlineUIMgr);
+            if (OnlineManager == null) yield return nameof(OnlineManager);
+            if (FrameForm == null) yield return nameof(FrameForm);
+            if (LibraryLoader == null) yield return nameof(LibraryLoader);
+            if (NativeXmlImportService == null) yield return nameof(NativeXmlImportService);
+        }
+
+        /// <summary>
         /// Although shaped like a service getter, each read creates a new helper from its type
         /// guid, so reading it twice gives two separate objects.
         /// </summary>
